The ability achievements are not all set up the same way. Overactive, Bossman and Rarity get their targets from GameManager's ability lists once the game loads. Completionist adds up the unlocked entries of all three groups, but its target is whatever was configured. If that number drifts from the real list sizes, Completionist completes too early or can never complete.

There is a second problem. Progress the player makes while signed out is never reported later, unless some unrelated event happens to re-check that exact achievement.

Wanted:
- Completionist's target should always equal the total size of the three lists.
- A single public call, RefreshDerivedAchievements, should re-check every achievement whose progress comes from saved data and return how many are complete.

Targets are handled in two places. When the game loads, OnGameLoaded walks Achievements and, by comparing string ids, sets CompletedCount for Overactive, Bossman and Rarity to the Count of AllActiveAbilities, AllPlayerAbilities and AllRareAbilities. Progress is worked out separately in CheckForAchievement. A single group counts its own unlocked entries through GetAbilitiesUnlockedCount. Completionist loops over the three types and sums them. Its target is never touched on load, so it keeps whatever CompletedCount the configuration gave it. The progress side is tied to the ability lists and the target side is not. Nothing in this class keeps the two in step.

A concrete case shows the problem. Suppose the lists hold 12 active, 6 player and 4 rare entries, and Completionist were configured with a target of 10. Today a player with 10 active entries unlocked and nothing else reaches progress 10. The check `progress != 0 && progress >= ach.CompletedCount` passes and Completionist is reported as done. In fact only 10 of 22 entries are unlocked. Once the target follows the lists, the same player stays at 10/22 and gets a partial progress report instead. If the configured value were larger than the lists, the achievement could never complete. The new target removes that case as well.

The second gap comes from the early return in CheckForAchievement when `authenticated` is false. It leaves progress untouched and reports nothing. The achievements that compute their own progress are Training, the three difficulty ones, the three resource ones and the four ability ones. Their progress lives in PlayerController and GameManager, so it keeps growing while the player is signed out. Nothing re-reads it afterwards. GameManager re-checks Bossman when abilities change, but nothing re-checks Payday just because the player signed in. Achievements that take the caller's value are different: AbilityWipe passes its wiped count and Orb passes its multiplier. Their progress exists only at the moment of the call, so a later re-check has nothing to recover. The refresh therefore covers only the eleven derived ids.

I want the link between an ability achievement and its group written down once. Today the group mapping is spelled out twice inside CheckForAchievement. One switch on the achievement id picks the type for a single group. A second switch on a loop index 0..2 picks the types for Completionist. OnGameLoaded holds a third, implicit copy through its chain of string comparisons. Adding a target for Completionist would make a fourth.

So I introduce a static array of the three group achievements, in the order Completionist sums them. A second array adds Completionist to those three, and it drives the target loop. A small helper maps a group achievement to its Ability.AbilityType, with Active as the fallback, just as the current `type` variable starts out. Another helper returns the list size for a group achievement, and for Completionist the sum of the three group targets. It returns -1 for anything else, but OnGameLoaded only ever asks it about the four ability ids.

OnGameLoaded keeps its outer loop over Achievements and its comparison of `Id` against enum names. The only difference is that the inner matching now runs over the ability id array and takes the target from the helper. For the three single groups it assigns exactly the same Counts as before. Completionist is the only one that gets a new value. The existing comment about Overactive's target of 12 stays true, and I extend it to say what Completionist now receives.

In CheckForAchievement the two switches collapse into calls to the type helper. For a single group, `type` is set from the helper and the unchanged lines below still call GetAbilitiesUnlockedCount(type) and then re-check Completionist. For Completionist, the loop runs over the group array's length instead of a bare 3, and sets `type` from the helper for each entry. The order stays Active, Player, Rare, so the existing example of 5, 3 and 2 giving 10 still holds. The nested Completionist call still comes before the group's own completion is decided, so the order of reports does not change either.

I considered pulling all progress computation into a separate function and having CheckForAchievement call it. That would be a much larger reshuffle of code whose behaviour is already correct. It would not help either goal. The refresh can simply call CheckForAchievement for each derived id, because that method already computes progress, clamps it, marks completion and reports to both the base class and TrackingController. Going through it keeps a single reporting path.

RefreshDerivedAchievements returns 0 straight away when the player is not authenticated, or when GameManager.instance.IsLoaded is false. Before loading, the ability lists are not ready and the player data is probably not restored. When it does proceed, it first calls OnGameLoaded(null). Setting the targets is idempotent, so this costs nothing. It also covers a caller that runs after GameManager has loaded but before this controller's Start has set the targets. It then checks each derived id and counts how many come back complete. That count includes achievements the base class already knows as done, because CheckForAchievement returns true for them.

Completionist sits in the refresh list explicitly, after the three groups. A group that is already complete never reaches the branch that re-checks Completionist. Without the explicit entry, a player whose three groups were all already complete would never get Completionist reported by the refresh. One consequence is that a single refresh can evaluate Completionist up to four times: once from each incomplete group and once on its own. Each call computes the same sum, so the only cost is repeated progress reports of the same value. I accept that rather than add special cases to the nested call.

For existing callers nothing changes outside the ability achievements. GameManager's Bossman check computes the same progress against the same target as before. The value-based paths such as Boosted, Jackpot and Wipeout never touch the new code. The leaderboard helpers and GetGroupIndexBasedOnLevelMode are untouched. The existing tests use only Boosted, Jackpot, leaderboard lookups and GetGroupIndexBasedOnLevelMode, so they are unaffected. The file header describes what OnGameLoaded sets up, so I extend it to mention the Completionist target and the new public entry point.

Tests should pin down several things. After OnGameLoaded, Completionist's CompletedCount should equal the sum of the three list Counts, while Overactive, Bossman and Rarity keep their individual Counts. RefreshDerivedAchievements should return 0 and leave every achievement incomplete while unauthenticated. Once authenticated with enough EarnedResources, it should mark the resource achievements whose targets are met and count them. Completionist should complete only when the summed unlocked entries reach the summed list sizes, not earlier.

@@ -2,10 +2,12 @@
  * Tracks achievement progress on top of AchievementManager and maps level indices to leaderboard
  * ids. Start waits for GAME_LOADED, or runs OnGameLoaded at once if GameManager has already
  * loaded. OnGameLoaded then sets the ability achievement targets to the size of GameManager's
- * ability lists. CheckForAchievement works out progress for one id from PlayerController or
- * GameManager data, or takes the caller's value. It marks the achievement complete once progress
- * reaches CompletedCount, then reports it to the base class and to TrackingController. The
- * leaderboard helpers index Leaderboards by mode group and level.
+ * ability lists, and the Completionist target to the sum of all three. CheckForAchievement works
+ * out progress for one id from PlayerController or GameManager data, or takes the caller's value.
+ * It marks the achievement complete once progress reaches CompletedCount, then reports it to the
+ * base class and to TrackingController. RefreshDerivedAchievements re-checks every achievement
+ * whose progress comes from saved data, so progress made while signed out can still be reported.
+ * The leaderboard helpers index Leaderboards by mode group and level.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 		SpareChange, CashOut, Payday, Overactive, Bossman, Rarity, Completionist,
 		Jackpot, Boosted, Attractive, Survivor, Replicator, Magnetic, Wipeout, Vorteks, Bomber, Darkknight
 	}
+
+	// Achievements that each count one ability group, in the order Completionist sums them
+	static readonly AchievementId[] AbilityGroupAchievementIds = { AchievementId.Overactive, AchievementId.Bossman, AchievementId.Rarity };
+
+	// Achievements whose targets come from GameManager's ability lists
+	static readonly AchievementId[] AbilityAchievementIds = { AchievementId.Overactive, AchievementId.Bossman, AchievementId.Rarity, AchievementId.Completionist };
+
+	// Achievements whose progress comes from saved player or game data rather than from the caller's value
+	static readonly AchievementId[] DerivedAchievementIds =
+	{
+		AchievementId.Training, AchievementId.Beginner, AchievementId.Expert, AchievementId.Insane,
+		AchievementId.SpareChange, AchievementId.CashOut, AchievementId.Payday,
+		AchievementId.Overactive, AchievementId.Bossman, AchievementId.Rarity, AchievementId.Completionist
+	};
 
 	// Awake
 	public override void Awake()
@@ -66,19 +82,49 @@
 	{
 		// Each list holds one entry per ability value, so these targets are met only when every
 		// entry of that type is unlocked. For example, four active abilities with three values
-		// each give Overactive a target of 12.
+		// each give Overactive a target of 12. Completionist gets the sum of all three lists, the
+		// same groups its progress adds up, so it is met only when every entry is unlocked.
 		if(Achievements.Length > 0)
 		{	
 			for(int i = 0; i < Achievements.Length; i++)
 			{
-				if(Achievements[i].Id == AchievementId.Overactive.ToString())
-					Achievements[i].CompletedCount = GameManager.instance.AllActiveAbilities.Count;
-				else if(Achievements[i].Id == AchievementId.Bossman.ToString())
-					Achievements[i].CompletedCount = GameManager.instance.AllPlayerAbilities.Count;
-				else if(Achievements[i].Id == AchievementId.Rarity.ToString())
-					Achievements[i].CompletedCount = GameManager.instance.AllRareAbilities.Count;
+				for(int j = 0; j < AbilityAchievementIds.Length; j++)
+				{
+					if(Achievements[i].Id == AbilityAchievementIds[j].ToString())
+					{
+						Achievements[i].CompletedCount = GetAbilityTargetCount(AbilityAchievementIds[j]);
+						break;
+					}
+				}
 			}
 		}
+	}
+
+	// Target for an ability achievement: the size of its ability list, or for Completionist the
+	// sum of all three lists. Any other id has no ability target and gives -1.
+	int GetAbilityTargetCount(AchievementId achievementId)
+	{
+		int count = -1;
+		switch(achievementId)
+		{
+			case AchievementId.Overactive: count = GameManager.instance.AllActiveAbilities.Count;
+				break;
+
+			case AchievementId.Bossman: count = GameManager.instance.AllPlayerAbilities.Count;
+				break;
+
+			case AchievementId.Rarity: count = GameManager.instance.AllRareAbilities.Count;
+				break;
+
+			case AchievementId.Completionist:
+				// Completionist adds up the same groups, in the same order, as its progress does.
+				count = 0;
+				for(int i = 0; i < AbilityGroupAchievementIds.Length; ++i)
+					count += GetAbilityTargetCount(AbilityGroupAchievementIds[i]);
+				break;
+		}
+
+		return count;
 	}
 
 	// Check for achievement progress
@@ -163,20 +209,7 @@
 							// not recurse again.
 							if(achievementID != AchievementId.Completionist)
 							{
-									switch(achievementID)
-									{
-									case AchievementId.Overactive:
-										type = Ability.AbilityType.Active;
-										break;
-
-									case AchievementId.Bossman: 
-										type = Ability.AbilityType.Player;
-										break;
-
-									case AchievementId.Rarity: 
-										type = Ability.AbilityType.Rare;
-										break;
-									}
+									type = GetAbilityTypeForAchievement(achievementID);
 
 									// Get progress
 									progress = GameManager.instance.GetAbilitiesUnlockedCount(type);
@@ -187,21 +220,11 @@
 							else
 							{
 								// Completionist count
-								for(int i = 0; i < 3; ++i)
+								for(int i = 0; i < AbilityGroupAchievementIds.Length; ++i)
 								{
 									// Completionist sums the unlocked entries of all three groups,
 									// for example 5 active, 3 player and 2 rare give progress 10.
-									switch(i)
-									{
-										case 0: type = Ability.AbilityType.Active;
-											break;
-
-										case 1: type = Ability.AbilityType.Player;
-											break;
-
-										case 2: type = Ability.AbilityType.Rare;
-											break;
-									}
+									type = GetAbilityTypeForAchievement(AbilityGroupAchievementIds[i]);
 									
 									progress += GameManager.instance.GetAbilitiesUnlockedCount(type);
 								}
@@ -258,6 +281,32 @@
 		}
 
 		return completed;
+	}
+
+	// Re-check every achievement whose progress comes from saved player or game data
+	public int RefreshDerivedAchievements()
+	{
+		// CheckForAchievement returns early without authentication, so progress made while signed
+		// out is never reported by itself. Before the game has loaded the ability lists and player
+		// data are not ready, so nothing is checked then either.
+		if(!authenticated || GameManager.instance.IsLoaded == false)
+			return 0;
+
+		// Setting the ability targets again is harmless and makes sure they match the current
+		// lists, even if this runs before Start has done it.
+		OnGameLoaded(null);
+
+		// Returns how many of these achievements are complete afterwards, including ones that
+		// were already complete. Completionist is listed on its own because a group that is
+		// already complete does not re-check it.
+		int completedCount = 0;
+		for(int i = 0; i < DerivedAchievementIds.Length; i++)
+		{
+			if(CheckForAchievement(DerivedAchievementIds[i]))
+				completedCount++;
+		}
+
+		return completedCount;
 	}
 
 	// Level leaderboard score ID
@@ -308,4 +357,23 @@
 		
 		return index;
 	}
+
+	// Ability type counted by a single-group ability achievement. Any other id falls back to Active.
+	Ability.AbilityType GetAbilityTypeForAchievement(AchievementId achievementId)
+	{
+		Ability.AbilityType type = Ability.AbilityType.Active;
+		switch(achievementId)
+		{
+			case AchievementId.Overactive: type = Ability.AbilityType.Active;
+				break;
+
+			case AchievementId.Bossman: type = Ability.AbilityType.Player;
+				break;
+
+			case AchievementId.Rarity: type = Ability.AbilityType.Rare;
+				break;
+		}
+
+		return type;
+	}
 }
